The hit point calculation for bots sits inline in the middle of Create, badly indented, casting the same value twice and carrying a temporary that exists only to be overwritten. Separate the maximum and starting health rules so they read clearly, with identical results.

Create currently builds the profile and then works out health in the same long method. It picks a level with a ternary that is indented at column zero, unlike the rest of the file. It turns that level into an ObscuredInt health through GetHealthPoints. It copies health into previewHealth with an int cast, then casts health to int again inside the MatchStartDamage branch to overwrite previewHealth. The two health rules are the maximum, which comes from the power level or the hero level, and the starting value, which is the maximum reduced by the start damage. Both are tangled with the player construction, and the explanatory comments float away from the code they describe.

I want two small private methods. GetMaxHealth takes the bot definition and the game database and returns the ObscuredInt maximum. It uses the same strong-bot ternary and still reads PlayerProfile.CharacterLevel, because PlayerProfile has already been assigned by then, so the normal-bot branch is untouched. GetStartingHealth takes the maximum as an int and returns it unchanged when MatchStartDamage is 0 or less. Otherwise it returns Mathf.RoundToInt(maxHealth * (1f - MatchStartDamage)). An early return replaces the previewHealth variable that was assigned and then overwritten. Create then passes GetStartingHealth((int)health) straight into HitPoints and keeps MaxHitPoints = health. I keep these as methods on the participant rather than folding everything into one expression, because the start damage rule is the piece a test or a tuning change would most likely target.

Behaviour must not move. With a maximum of 1000 and MatchStartDamage 0.25, the present lines give RoundToInt(1000 × 0.75) = 750, and so do the new ones. With MatchStartDamage 0 or a negative value, both versions yield 1000 starting hit points. A strong bot with BotPowerElo 1500 still takes BotPowerLevel from GetMatchCategory for 1500, and a normal bot with HeroLevel 7 still uses 7. The helpers have no side effects, so calling GetStartingHealth inside the object initializer instead of beforehand changes no ordering. AttachBotToPlayerSignal is still dispatched after the player exists.

A test should pin down the rounding at the boundary, a MatchStartDamage of exactly 0 leaving full health, and the strong-bot branch ignoring HeroLevel. I move the existing example comments onto the helpers so they stay accurate.

@@ -116,22 +116,8 @@
 
             Debug.Log($"[BotMatchParticipant]: Bot Level {PlayerProfile.CharacterLevel}, Elo: {PlayerProfile.Elo}, HandicapAdjust:{config.BotHandicapAdjustment}");
             
-// For example, a strong bot with BotPowerElo 1500 takes BotPowerLevel from the match category for
-// 1500. A normal bot with HeroLevel 7 uses 7.
-float level = config.IsStrongBot 
-    ? (float)gameDatabase.MatchCategoryDatabase.GetMatchCategory((ObscuredInt)config.BotPowerElo).BotPowerLevel
-    : PlayerProfile.CharacterLevel;
-            
             // This value becomes MaxHitPoints and is never reduced by the start damage.
-            ObscuredInt health = botDefinition.BotCharacter.GetHealthPoints(level);
-            
-            int previewHealth = (int)health;
-            // With health 1000 and MatchStartDamage 0.25, starting hit points are RoundToInt(1000
-            // × 0.75) = 750. A damage of 0 or less leaves them at 1000.
-            if (config.MatchStartDamage > 0f)
-            {
-                previewHealth = Mathf.RoundToInt((int)health * (1f - config.MatchStartDamage));
-            }
+            ObscuredInt health = GetMaxHealth(botDefinition, gameDatabase);
 
             var player = new SuperSpellPlayer(new SuperSpellPlayer.Config
             {
@@ -139,7 +125,7 @@
                 Participant = this,
                 Character = botDefinition.BotCharacter,
                 Seed = config.Seed,
-                HitPoints = previewHealth,
+                HitPoints = GetStartingHealth((int)health),
                 MaxHitPoints = health
             });
             // The signal is dispatched only after the player exists, so the attach command can
@@ -149,6 +135,25 @@
             return player;
         }
 
+        // For example, a strong bot with BotPowerElo 1500 takes BotPowerLevel from the match category for
+        // 1500. A normal bot with HeroLevel 7 uses 7.
+        private ObscuredInt GetMaxHealth(BotDefinition botDefinition, GameDatabase gameDatabase)
+        {
+            float level = config.IsStrongBot
+                ? (float)gameDatabase.MatchCategoryDatabase.GetMatchCategory((ObscuredInt)config.BotPowerElo).BotPowerLevel
+                : PlayerProfile.CharacterLevel;
+            return botDefinition.BotCharacter.GetHealthPoints(level);
+        }
+
+        // With health 1000 and MatchStartDamage 0.25, starting hit points are RoundToInt(1000
+        // × 0.75) = 750. A damage of 0 or less leaves them at 1000.
+        private int GetStartingHealth(int maxHealth)
+        {
+            if (config.MatchStartDamage <= 0f)
+                return maxHealth;
+            return Mathf.RoundToInt(maxHealth * (1f - config.MatchStartDamage));
+        }
+
         /// <summary>
         /// This does nothing because the id above is fixed.
         /// </summary>
